Several contracts leave hot loops no cheap route. Index mapping takes one interface call per index, a run of equal bytes written byte by byte costs one call per byte, and offset and length need separate calls. Hashes, entries and pairs arrive only as objects the callee hands back. Callers should be able to ask for such work in bulk, or into storage they own, and implementers should be able to serve that without the extra calls and allocations. Runs of equal bytes should get cheaper with any existing sink. Existing implementers and callers must keep compiling and behave as before.

These contracts fix the cost of a loop before any implementer has a say. IIndexMapper takes one int and returns one int, so mapping a thousand indexes through it means a thousand interface calls. The runtime often cannot inline such a call, so for a cheap mapping the dispatch may well cost more than the work. No class behind the interface can improve on that, because the shape of the member forces it.

The other places have the same trouble in a different form. ComputeHash returns a byte[], so a caller with a buffer of its own still receives an array and has to copy it. GetPairs returns a List of Tuple<uint, int>, and Tuple is a class, so a freshly built result of n pairs means n small heap objects besides the list. GetEntries hands back an IList, with no way to offer a list for reuse. GetOffset and GetLength each take the reader, so an implementer that finds both in one place is asked twice.

The remedy belongs in the contracts, but a plain new member would break every implementer at once, and there are probably several for most of these interfaces. I therefore give each new member a body expressed through the members beside it. A class that knows nothing of the new form inherits a correct one, and a class on a hot path supplies its own. The alternative is a static helper class with extension methods, but an implementer cannot replace an extension method, and that replacement is where most of the gain lies.

I have to be honest about what the bodies achieve alone. For index mapping, hashes, entries, pairs and the offset with its length, the inherited body makes the same underlying calls as today and saves nothing until an implementer supplies a better one. The comments say so where it matters, so that nobody takes the hash or pair form for allocation-free by default. What changes immediately is that callers can be written once against the bulk form and benefit as implementers catch up.

Runs of equal bytes are different, because there the body itself is faster. IByteSink3 already has a ReadOnlySpan<byte> form of Write next to the single-byte one, so a run can be filled into a small stack block and sent in pieces. Take a run of 300 zero bytes: a loop over Write(byte) makes 300 interface calls, while with a 128-byte block the sink gets pieces of 128, 128 and 44, which is three calls. A run of 5 bytes becomes one call with a five-byte span. The stack block is never larger than the run or than 128 bytes, so stack use stays small however long the run is.

There is a trap in that body. The interface also has a Write that takes Span<byte> and returns an int, which is probably the form that fills the buffer instead of reading it. A stackalloc block held in a Span<byte> and passed directly would bind to that overload by exact match, compile without complaint and do the wrong thing. The cast to ReadOnlySpan<byte> is therefore essential, and I put a comment on it so that nobody tidies it away.

I choose fresh names instead of further overloads. Overload choice here already rests on the static type and number of arguments, as the comment about the two-argument Write shows, and another Write taking a byte and a count would make that harder to read. Fresh names also leave existing method groups alone: a MapForward that gained a second overload could no longer be assigned to a var in newer language versions. With names nobody uses yet, present calls bind exactly as they do now, including the byteSink.Prepare() call that ChunkBuffer2 makes in its constructor.

For the index forms, the destination is cut to the length of the source before the loop starts. If it is too short, the slice throws ArgumentOutOfRangeException before any index is mapped, so a half-filled result cannot occur for that reason. A longer destination is fine, and its tail is left untouched. The same span may serve as both source and destination, because each element is read before its own position is written. If a mapper turned 3 into 7 and 4 into 8, a span holding 3 and 4 would hold 7 and 8 afterwards, from the same two MapForward calls a caller makes by hand today.

The list forms append and do not clear. That lets a caller gather from several sources into one list, and a caller that wants reuse clears the list first and keeps its capacity. Pairs go in as KeyValuePair<uint, int>, a struct, so an implementer can fill the target without one object per pair. The collections namespace the interface relies on for List supplies it too. Order follows GetPairs, since the body walks that list from the front.

GetRange asks for the offset before the length. Reading may move the reader forward, so the order has to be fixed and stated, and the comment does that. An implementer that replaces it should leave the reader where the two separate calls would. The hash form returns the length it wrote, because a caller with a larger buffer needs to know where the hash ends. If the buffer is too small, the span copy throws ArgumentException and nothing is cut short silently.

Two limits come with bodies in interfaces. They need a runtime that supports them, which the target framework should be checked for, although the span signatures already point to a recent one. They are also reachable only through the interface type, so code holding a concrete class must go through an interface variable unless the class declares the member itself. Neither affects code that exists today.

Tests can use small fakes that implement only the members without a body. For the sink, a recording fake should see the right bytes for counts of 0, 1, 128, 129 and 300, nothing for a negative count, and no call to the Span<byte> form that returns an int. For the mapper, I would pin equality with the single-index calls in both directions, mapping in place, and the exception before any call when the destination is short. For the rest, the bulk results should match the existing members, with a target list that already has content keeping it.

@@ -2,6 +2,9 @@
  * Declares interface contracts that are used through overloads. IVisitor has one Visit method per
  * argument type, so the C# compiler picks the method from the static type of the argument.
  * IPumpable and IByteSink3 each give array, span and sink forms of their operations.
+ * Members that have a body here are bulk or caller-storage forms of the members beside them. An
+ * implementer may leave them out, or supply its own to save the calls or allocations that the
+ * body makes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
 internal interface IHashSource
 {
     byte[] ComputeHash(LazyResolver resolver);
+    /// <summary>
+    /// Puts the hash at the start of destination and returns its length. An implementer that can
+    /// hash straight into destination should supply this itself; the body here still takes the
+    /// array from ComputeHash.
+    /// </summary>
+    int ComputeHashTo(LazyResolver resolver, Span<byte> destination)
+    {
+        byte[] hash = ComputeHash(resolver);
+        hash.AsSpan().CopyTo(destination);
+        return hash.Length;
+    }
 }
 
 internal interface IInitializable
@@ -50,6 +64,26 @@
     void Write(byte[] buffer, int offset, int count);
     void Write(ReadOnlySpan<byte> buffer);
     /// <summary>
+    /// Writes value count times, in blocks instead of one call per byte. A count of zero or less
+    /// writes nothing.
+    /// </summary>
+    void WriteRepeated(byte value, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        Span<byte> block = stackalloc byte[Math.Min(count, 128)];
+        block.Fill(value);
+        while (count > 0)
+        {
+            int size = Math.Min(count, block.Length);
+            // Without the cast this would bind to Write(Span<byte>), the form that returns an int.
+            Write((ReadOnlySpan<byte>)block.Slice(0, size));
+            count -= size;
+        }
+    }
+    /// <summary>
     /// The two-argument Write returns an int, while the three-argument form returns nothing, so the
     /// argument count decides the return type.
     /// </summary>
@@ -62,6 +96,22 @@
     uint GetOffset(ByteReader2 reader);
     uint GetLength(ByteReader2 reader);
     IList<UintPair> GetEntries();
+    /// <summary>
+    /// Gets the offset and then the length. An implementer that finds both in one place should
+    /// supply this itself, so that the reader is gone through once.
+    /// </summary>
+    void GetRange(ByteReader2 reader, out uint offset, out uint length)
+    {
+        offset = GetOffset(reader);
+        length = GetLength(reader);
+    }
+    /// <summary>
+    /// Appends the entries to target, which the caller may clear and use again.
+    /// </summary>
+    void CopyEntriesTo(List<UintPair> target)
+    {
+        target.AddRange(GetEntries());
+    }
 }
 
 internal interface IKeyAgreement
@@ -90,6 +140,29 @@
 {
     int MapForward(int index);
     int MapBackward(int index);
+    /// <summary>
+    /// Maps each index into the same position of mapped, which must be at least as long as
+    /// indexes and may be the same span.
+    /// </summary>
+    void MapAllForward(ReadOnlySpan<int> indexes, Span<int> mapped)
+    {
+        mapped = mapped.Slice(0, indexes.Length);
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            mapped[i] = MapForward(indexes[i]);
+        }
+    }
+    /// <summary>
+    /// The backward counterpart of MapAllForward, with the same rules for both spans.
+    /// </summary>
+    void MapAllBackward(ReadOnlySpan<int> indexes, Span<int> mapped)
+    {
+        mapped = mapped.Slice(0, indexes.Length);
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            mapped[i] = MapBackward(indexes[i]);
+        }
+    }
 }
 
 /// <summary>
@@ -99,6 +172,17 @@
 internal interface IPairSource : IIndexMapBuilder, IReadyCheck
 {
     List<Tuple<uint, int>> GetPairs();
+    /// <summary>
+    /// Appends the pairs to target as values, in the order of GetPairs. An implementer should
+    /// supply this itself where it can avoid making a Tuple for each pair.
+    /// </summary>
+    void CopyPairsTo(List<KeyValuePair<uint, int>> target)
+    {
+        foreach (Tuple<uint, int> pair in GetPairs())
+        {
+            target.Add(new KeyValuePair<uint, int>(pair.Item1, pair.Item2));
+        }
+    }
 }
 
 internal interface IValueSource2
